When an output is inserted, updated or deleted and something goes wrong, the log holds only the bare exception. It does not say which operation was running or which panel or output it concerned. It also does not show whether the write itself failed or had gone through before an OutputsUpdated subscriber broke. Since callers never see these errors, the log is the only evidence. Make every failed output write, status updates included, identifiable from the log, and name the subscriber that threw. Existing log entries, results and the order of notification must stay as they are.

The five output writes share one shape. They call the data layer under objUpdateLock, and any exception lands in a catch that passes it to RILCommonDebug.ErrorLog and returns normally. The caller gets no error and no return value, because all five methods are void. Whatever reaches the log is therefore all that anyone has to work from, and today that is the exception object alone, without the arguments the method was called with.

The missing arguments are the first half of the problem. A database exception normally carries its own text and a stack, but nothing in these catch blocks adds the panel or output number. With many panels being configured, knowing that some delete failed is of little use without knowing which one. The values are right there as parameters, so the catch is the natural place to record them.

The second half is more misleading. In DeleteOutput, DeleteOutputByPanel, InsertOutput and UpdateOutput, the try block covers two different things: the write, and afterwards the panel lookup and the event. A subscriber that throws ends up in the same catch as a failed write. Someone reading the log can easily conclude that an output was not deleted when it was. The stack can settle it, but only for a reader who knows this code well.

I want a flag in those four methods that becomes true once the lock block has finished. The catch can then state plainly which half failed. I considered splitting each method into two try blocks, one for the write and one for the notification. That would also work, but it duplicates the catch and needs an early return after a failed write so that no event goes out. A single local leaves the control flow as it is.

UpdateOutputStatus is simpler, since its try block contains only the locked call and no event. It needs no flag, and the description can always say that the data-layer call did not complete. I word it that way on purpose. An exception from the data layer does not prove that nothing was stored, so the text must not claim that the database is unchanged.

I keep the existing ErrorLog call with the original exception exactly where it is and add a second entry after it. Wrapping the original in a new exception would give one entry instead of two, but I would have to check whether ErrorLog writes out inner exceptions, and it may treat some exception types specially. Keeping the raw entry means nothing logged today can be lost. The price is a little more text on a failure path, which seems fair.

The file hands ErrorLog an exception each time, so the new entry takes that form too. An exception that is only constructed has a null StackTrace, and a logger that expects one could itself fail inside the catch, which would let an error escape to the caller. I therefore throw the descriptive exception and catch it at once in a small helper, so that it arrives with a trace like any other. It looks unusual, so it deserves a comment.

Take DeleteOutput with output 7 and panel 3, where the data layer throws a TimeoutException. At present the log gets that exception and nothing else. Afterwards it gets the same exception, followed by an entry beginning "DeleteOutput (output 7, panel 3): the data-layer call did not complete", with the exception's type name and message at the end. Repeating type and message lets the two entries be matched when other threads are logging in between.

For the notification half, the present RaiseOutputsUpdated invokes the whole multicast delegate in one call. If a handler throws, the later ones are skipped and the exception travels to the writer, with nothing in this method recording which handler it was. Going through the invocation list keeps that order and the stop at the first failure, but lets me note the position, the declaring type and the method name before rethrowing. A bare throw leaves the original exception object to reach the writer's catch.

Suppose InsertOutput runs for panel 12 with two subscribers and the second one throws. Now there is one entry, the handler's exception. With the new behaviour there are three: one saying that handler 2 of 2 failed, with its name, then the raw exception, then "InsertOutput (panel 12): the write went through, but OutputsUpdated was not fully delivered". I could carry on with the remaining handlers after a failure, but that changes who gets notified, and this work is about seeing failures, not altering them.

A null panel from GetPanelsById needs care. With a handler attached, reading info.ID throws, and that stays so. The event arguments are built before the loop, so no handler gets named in that case. The writer's entry still gives the panel number and says that the write went through, which is a good deal more than a lone null reference. With no handler attached, info.ID is still never read and nothing is logged.

The descriptions must not become a new source of errors. InsertOutput, UpdateOutput and UpdateOutputStatus all take an InOutInfo, and a null argument is one plausible reason for being in the catch at all. Reading info.IdPanel there without a check would throw out of the catch block and reach the caller, which these methods otherwise prevent for errors inside their try. So the text for the panel is built by a helper that accepts null and says that no output info was given. I use only IdPanel because InsertOutput and UpdateOutput already rely on it.

RaiseOutputsUpdated also benefits from copying the delegate to a local before testing it. It reads the field twice at present, so an unsubscribe between the two reads could turn into a null reference. I need one stable list anyway for the "2 of 2" count to mean anything. The comments also have to keep up: the one above this method should describe the one-by-one calls, and the one in DeleteOutput should mention what the extra entry tells.

A test should pin down four things. A failing data-layer call gives the raw exception first and then the description with the right numbers. A throwing subscriber gives a description that says the write went through, and names that subscriber. Subscribers before the failing one are called and those after it are not. A null InOutInfo produces a description and no exception to the caller. A successful write should add nothing to the log, since every new entry is written from a catch block.

@@ -107,26 +107,34 @@
             catch (Exception Ex)
             {
                RILCommonDebug.ErrorLog(Ex);
+                // No event follows this write, so a failure here is always the data-layer call.
+                LogOutputWriteFailure("UpdateOutputStatus", DescribeOutputPanel(info), false, Ex);
             }
         }
         public void DeleteOutput(int output, int pnl)
         {
             SetThreadPriorityAndCulture();
+            // Turns true once the data layer has returned, so the catch can tell a failed write
+            // from a failed notification. The other writes that raise the event do the same.
+            bool written = false;
             try
             {
                 lock (objUpdateLock)
                 {
                     OutputDB.Instance.DeleteOutput(output, pnl);
                 }
+                written = true;
                 // The event is raised after the lock is released, with the panel re-read through
                 // GetPanelsById. An exception from that lookup or from a handler falls into the
                 // catch below and is only logged, so the caller sees no error even though the
-                // delete has already gone through.
+                // delete has already gone through. The second log entry states that it has.
                 RaiseOutputsUpdated(GetPanelsById(pnl));
             }
             catch (Exception Ex)
             {
                RILCommonDebug.ErrorLog(Ex);
+                LogOutputWriteFailure("DeleteOutput",
+                    string.Format("output {0}, panel {1}", output, pnl), written, Ex);
             }
         }
         // Removes the panel's outputs in one data-layer call and raises a single event for the
@@ -134,17 +142,21 @@
         public void DeleteOutputByPanel(int pnl)
         {
             SetThreadPriorityAndCulture();
+            bool written = false;
             try
             {
                 lock (objUpdateLock)
                 {
                     OutputDB.Instance.DeleteOutputByPanel(pnl);
                 }
+                written = true;
                 RaiseOutputsUpdated(GetPanelsById(pnl));
             }
             catch (Exception Ex)
             {
                RILCommonDebug.ErrorLog(Ex);
+                LogOutputWriteFailure("DeleteOutputByPanel",
+                    string.Format("all outputs of panel {0}", pnl), written, Ex);
             }
         }
         // The panel reported to subscribers is taken from info.IdPanel, so that field decides
@@ -152,17 +164,20 @@
         public void InsertOutput(InOutInfo info)
         {
             SetThreadPriorityAndCulture();
+            bool written = false;
             try
             {
                 lock (objUpdateLock)
                 {
                     OutputDB.Instance.InsertOutput(info);
                 }
+                written = true;
                 RaiseOutputsUpdated(GetPanelsById(info.IdPanel));
             }
             catch (Exception Ex)
             {
                RILCommonDebug.ErrorLog(Ex);
+                LogOutputWriteFailure("InsertOutput", DescribeOutputPanel(info), written, Ex);
             }
         }
         // Same flow as InsertOutput: write under the lock, then an event for info.IdPanel; only
@@ -170,17 +185,20 @@
         public void UpdateOutput(InOutInfo info)
         {
             SetThreadPriorityAndCulture();
+            bool written = false;
             try
             {
                 lock (objUpdateLock)
                 {
                     OutputDB.Instance.UpdateOutput(info);
                 }
+                written = true;
                 RaiseOutputsUpdated(GetPanelsById(info.IdPanel));
             }
             catch (Exception Ex)
             {
                RILCommonDebug.ErrorLog(Ex);
+                LogOutputWriteFailure("UpdateOutput", DescribeOutputPanel(info), written, Ex);
             }
         }
         // Subscribe and unsubscribe take no lock: each builds a new delegate and publishes it with
@@ -223,12 +241,64 @@
 
         // Handlers run synchronously on the thread that did the write, so a slow handler delays
         // the return of InsertOutput, UpdateOutput or the deletes. info.ID is read only when at
-        // least one handler is attached.
+        // least one handler is attached. Handlers are called one by one in subscription order. The
+        // first one that throws is named in the log and its exception goes on to the writer, so
+        // the handlers after it are not called.
         private void RaiseOutputsUpdated(BaseEntityInfo info) 
         {
-            if (outputsUpdated != null)
-            {
-                outputsUpdated(this, new EntityEventArgs(info, info.ID));
+            EventHandler<EntityEventArgs> handlers = outputsUpdated;
+            if (handlers != null)
+            {
+                EntityEventArgs args = new EntityEventArgs(info, info.ID);
+                Delegate[] list = handlers.GetInvocationList();
+                for (int i = 0; i < list.Length; i++)
+                {
+                    EventHandler<EntityEventArgs> handler = (EventHandler<EntityEventArgs>)list[i];
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch (Exception)
+                    {
+                        WriteOutputDiagnostic(string.Format(
+                            "OutputsUpdated handler {0} of {1} ({2}.{3}) failed for panel {4}; any handler after it was not called",
+                            i + 1, list.Length, handler.Method.DeclaringType, handler.Method.Name, info.ID));
+                        throw;
+                    }
+                }
+            }
+        }
+
+        // Adds an entry after the raw exception of a failed output write: which operation it was,
+        // what it was working on, and whether the write had already gone through. The type and
+        // message of the cause are repeated so the two entries can be matched in a busy log.
+        private static void LogOutputWriteFailure(string operation, string target, bool written, Exception cause)
+        {
+            string outcome = written
+                ? "the write went through, but OutputsUpdated was not fully delivered"
+                : "the data-layer call did not complete";
+            WriteOutputDiagnostic(string.Format("{0} ({1}): {2}. {3}: {4}",
+                operation, target, outcome, cause.GetType().Name, cause.Message));
+        }
+
+        // Used inside catch blocks, where a null info may be the very reason for the failure, so
+        // it must not throw on one.
+        private static string DescribeOutputPanel(InOutInfo info)
+        {
+            return info != null ? string.Format("panel {0}", info.IdPanel) : "no output info given";
+        }
+
+        // ErrorLog is given an exception here as everywhere else. It is thrown and caught instead
+        // of only constructed, because an exception that was never thrown has no stack trace.
+        private static void WriteOutputDiagnostic(string text)
+        {
+            try
+            {
+                throw new InvalidOperationException(text);
+            }
+            catch (Exception Ex)
+            {
+               RILCommonDebug.ErrorLog(Ex);
             }
         }
         #endregion
